The smoothing tools can treat a list of points as a closed loop, but the measuring tools beside them cannot. Magnitude, MaxMagnitude and LerpOver always stop at the last point, so the edge that joins it back to the first is never counted and nothing can travel along it.

Let callers ask for a closed path through an optional loop argument on these methods, for lists and arrays alike. On a closed path, LerpOver should keep going round when the fraction leaves the 0 to 1 range. Calls that do not ask for it must give today's results.

The header comment says that the smoothing methods wrap their input for a closed loop if asked. The measuring side has no such notion. Magnitude, MaxMagnitude and LerpOver all run their index up to one short of the count and compare each point with the one after it, so the pair made of the last point and the first is never looked at. For an open polyline that is right. For a closed outline one edge is missing.

The triangle in the comments shows it. For (0,0,0), (3,0,0), (3,4,0) Magnitude returns 3 + 4 = 7, and the doc comment says so. Taken as a closed outline, the triangle has a third edge of length 5, from (3,4,0) back to the origin, and its perimeter is 12. No argument today gets 12 out of the method.

LerpOver inherits the gap, because it takes its total from Magnitude and walks the same short range. At t = 0.75 it aims for 5.25 along a path of 7 and lands on the second edge, 0.5625 of the way, at (3, 2.25, 0). At t = 1 it returns (3, 4, 0). Anything moved round the triangle by raising t from 0 to 1 and starting over therefore jumps from the third corner to the first and never crosses the closing edge.

A caller can get round this by copying the points and appending the first one again. That costs an allocation for each query, or a second list to keep in step with the first, and it is easy to forget. The smoothing side already treats the closed case as an option on the call, so I want the same thing here: an optional bool named loop that defaults to false, in the last position.

Inside each method the smallest honest change is to the range and the neighbour. I compute edges as the point count when loop is set and the count minus one otherwise, and I take the next point at (i + 1) modulo the count. On an open path i + 1 never reaches the count, so the modulo does nothing and every distance is summed in the same order as now. On a closed path the last index pairs with index 0.

I prefer that to an extra block after each loop that adds the closing distance. In Magnitude either form would do, but LerpOver also has to interpolate inside the closing edge, and a separate block there would repeat the comparison and the Lerp. One range formula used in all six methods is easier to check. It also handles short inputs without a guard: an empty closed path has zero edges, and a single point is measured against itself, giving a distance of 0.

LerpOver must pass loop on to Magnitude, or the target distance and the walked distance would disagree. With both closed, t = 0.75 on the triangle aims for 9. The first two edges cover 7, the third spans 7 to 12, and the point is 0.4 of the way from (3, 4, 0) to the origin, which is (1.8, 2.4, 0).

Then there is the question of t outside the unit range. On an open path a t above 1 never satisfies the strict comparison and falls through to the last point, while a negative t is clamped by Vector3.Lerp to the first. Those are sensible ends for a path that has ends. A closed one has none, and stopping at the start after one lap would make every caller wrap the value itself. So when loop is set I reduce t with Mathf.Repeat(t, 1f) before measuring.

With that, t = 1.25 becomes 0.25 and aims for 3 on the 12-long triangle. The first edge ends at exactly 3, the strict comparison rejects it, and the second edge gives fraction 0, so the result is (3, 0, 0). A t of -0.25 becomes 0.75 and gives (1.8, 2.4, 0) again. A t of exactly 1 becomes 0 and returns the first point, which is also where the closing edge ends, so there is no jump at the seam.

The final return needs care too. A closed path whose points all coincide has length 0 and never matches, and a tiny negative t can round up to 1 inside Mathf.Repeat. Both reach the line after the loop. Returning the last point there would put the second case a whole edge away from where it belongs, so for a closed path I return v[0]. The open path still returns its last point.

MaxMagnitude gets the same option because it answers a related question, the largest step between neighbours, and on a closed outline the closing edge can be that step. Assuming VectorsExtensions.Gap is the plain difference between its two arguments, which is probably so but is defined elsewhere, the triangle gives 4 today and 5 when closed. I keep calling Gap in the same way, so whatever it computes also applies to the closing pair.

Two points with loop set count as out and back, so the length is twice the distance between them. I do not reject that: it is what a closed path through two points means, and LerpOver then walks there and returns. The early returns for empty and single-point input in LerpOver stay ahead of the wrapping, so neither case depends on the new option.

For compatibility, the default keeps ordinary calls compiling and returning what they return now, and the tests I know of in this program that use the class call only FindRandomInt, which is not involved. An optional parameter does change the signature, though. Code that passes one of these methods as a delegate would no longer bind, and a separately built assembly would need rebuilding. I still have to check for either, though both are probably absent. The discarded maths.Map call inside LerpOver has no bearing on this, so I leave it alone.

The tests should pin the triangle in both forms, for lists and for arrays: length 7 open and 12 closed, t = 0.75 giving (3, 2.25, 0) and (1.8, 2.4, 0) within a small tolerance, and t = 1 giving the last point open and the first closed. They should add t = 1.25 and t = -0.25 on the closed path, and empty, single-point and coincident inputs with loop set. The comments that describe the fall-through and the clamped negative t also need narrowing, since both now speak only partly for a closed path.

@@ -1,7 +1,8 @@
 /*
  * Collection helpers for Unity: random picks from ints, lists and arrays, deduplication, and
  * polyline tools over Vector3 sequences. Magnitude sums the distances between consecutive points,
- * and LerpOver uses that total to find the point a given fraction along the path. SmoothTyped
+ * and LerpOver uses that total to find the point a given fraction along the path. Both, like
+ * MaxMagnitude, can also count the edge that closes a loop, from last point to first. SmoothTyped
  * picks one of six smoothing methods by enum. Each method copies the input, wraps it for a closed
  * loop if asked, and replaces each interior corner with a sampled quadratic Bézier arc whose
  * control point is the corner itself. Smooth, SmoothTangeants and SmoothAnchored first split each
@@ -76,24 +77,28 @@
 
 		/// <summary>
 		/// Path length: the sum of distances between consecutive points, and 0 for fewer than two
-		/// points. For (0,0,0), (3,0,0), (3,4,0) it is 3 + 4 = 7.
-		/// </summary>
-		public static float Magnitude(this List<Vector3> v)
+		/// points. For (0,0,0), (3,0,0), (3,4,0) it is 3 + 4 = 7. With loop, the edge from the
+		/// last point back to the first counts too, so the same points give 7 + 5 = 12.
+		/// </summary>
+		public static float Magnitude(this List<Vector3> v, bool loop = false)
 		{
 			float length = 0f;
-			for (int i = 0; i < v.Count - 1; i++)
-			{
-				length += Vector3.Distance(v[i], v[i + 1]);
+			// A closed path has one edge per point; the modulo pairs the last point with the first.
+			int edges = loop ? v.Count : v.Count - 1;
+			for (int i = 0; i < edges; i++)
+			{
+				length += Vector3.Distance(v[i], v[(i + 1) % v.Count]);
 			}
 			return length;
 		}
 
-		public static float Magnitude(this Vector3[] v)
+		public static float Magnitude(this Vector3[] v, bool loop = false)
 		{
 			float length = 0f;
-			for (int i = 0; i < v.Length - 1; i++)
-			{
-				length += Vector3.Distance(v[i], v[i + 1]);
+			int edges = loop ? v.Length : v.Length - 1;
+			for (int i = 0; i < edges; i++)
+			{
+				length += Vector3.Distance(v[i], v[(i + 1) % v.Length]);
 			}
 			return length;
 		}
@@ -102,9 +107,11 @@
 		/// Walks the segments, adding up covered length until one segment spans the target distance
 		/// t * length, then interpolates inside it. With the 7-long path above and t = 0.5 the
 		/// target is 3.5. The second segment spans 3 to 7, so the point is 0.125 of the way along
-		/// it, (3, 0.5, 0).
-		/// </summary>
-		public static Vector3 LerpOver(this List<Vector3> v, float t)
+		/// it, (3, 0.5, 0). With loop, the closing edge from the last point to the first is walked
+		/// as well and t wraps round, so 1.25 and 0.25 give the same point. The same three points
+		/// are then 12 long, and t = 0.75 is 0.4 of the way along the closing edge, (1.8, 2.4, 0).
+		/// </summary>
+		public static Vector3 LerpOver(this List<Vector3> v, float t, bool loop = false)
 		{
 			if (v.Count == 0)
 			{
@@ -114,50 +121,62 @@
 			{
 				return v[0];
 			}
-			float length = v.Magnitude();
+			if (loop)
+			{
+				// Whole laps drop out: t = 1 is the first point again, and a negative t runs
+				// backwards from it.
+				t = Mathf.Repeat(t, 1f);
+			}
+			float length = v.Magnitude(loop);
 			float covered = 0f;
-			for (int i = 0; i < v.Count - 1; i++)
-			{
-				float segment = Vector3.Distance(v[i], v[i + 1]);
-				// With the strict comparison, a t above 1 or a zero-length path never matches, and
-				// the final point is returned.
+			int edges = loop ? v.Count : v.Count - 1;
+			for (int i = 0; i < edges; i++)
+			{
+				Vector3 next = v[(i + 1) % v.Count];
+				float segment = Vector3.Distance(v[i], next);
+				// With the strict comparison, a t above 1 on an open path or any zero-length path
+				// never matches, and the end of the path is returned; a loop ends on its first
+				// point.
 				if (segment + covered > t * length)
 				{
 					maths.Map(t * length, 0f, length, 0f, 1f);
-					// Vector3.Lerp clamps its fraction to [0, 1], so a negative t gives the first
-					// point.
-					return Vector3.Lerp(v[i], v[i + 1], (length * t - covered) / segment);
+					// Vector3.Lerp clamps its fraction to [0, 1], so a negative t on an open path
+					// gives the first point.
+					return Vector3.Lerp(v[i], next, (length * t - covered) / segment);
 				}
 				covered += segment;
 			}
-			return v[v.Count - 1];
+			return loop ? v[0] : v[v.Count - 1];
 		}
 
 		/// <summary>
 		/// Largest magnitude of VectorsExtensions.Gap over consecutive pairs, starting from 0, so
-		/// fewer than two points give 0.
-		/// </summary>
-		public static float MaxMagnitude(this Vector3[] v)
+		/// fewer than two points give 0. With loop, the pair of last and first point is compared
+		/// too.
+		/// </summary>
+		public static float MaxMagnitude(this Vector3[] v, bool loop = false)
 		{
 			float max = 0f;
-			for (int i = 0; i < v.Length - 1; i++)
-			{
-				max = Mathf.Max(max, VectorsExtensions.Gap(v[i], v[i + 1]).magnitude);
+			int edges = loop ? v.Length : v.Length - 1;
+			for (int i = 0; i < edges; i++)
+			{
+				max = Mathf.Max(max, VectorsExtensions.Gap(v[i], v[(i + 1) % v.Length]).magnitude);
 			}
 			return max;
 		}
 
-		public static float MaxMagnitude(this List<Vector3> v)
+		public static float MaxMagnitude(this List<Vector3> v, bool loop = false)
 		{
 			float max = 0f;
-			for (int i = 0; i < v.Count - 1; i++)
-			{
-				max = Mathf.Max(max, VectorsExtensions.Gap(v[i], v[i + 1]).magnitude);
+			int edges = loop ? v.Count : v.Count - 1;
+			for (int i = 0; i < edges; i++)
+			{
+				max = Mathf.Max(max, VectorsExtensions.Gap(v[i], v[(i + 1) % v.Count]).magnitude);
 			}
 			return max;
 		}
 
-		public static Vector3 LerpOver(this Vector3[] v, float t)
+		public static Vector3 LerpOver(this Vector3[] v, float t, bool loop = false)
 		{
 			if (v.Length == 0)
 			{
@@ -167,19 +186,25 @@
 			{
 				return v[0];
 			}
-			float length = v.Magnitude();
+			if (loop)
+			{
+				t = Mathf.Repeat(t, 1f);
+			}
+			float length = v.Magnitude(loop);
 			float covered = 0f;
-			for (int i = 0; i < v.Length - 1; i++)
-			{
-				float segment = Vector3.Distance(v[i], v[i + 1]);
+			int edges = loop ? v.Length : v.Length - 1;
+			for (int i = 0; i < edges; i++)
+			{
+				Vector3 next = v[(i + 1) % v.Length];
+				float segment = Vector3.Distance(v[i], next);
 				if (segment + covered > t * length)
 				{
 					maths.Map(t * length, 0f, length, 0f, 1f);
-					return Vector3.Lerp(v[i], v[i + 1], (length * t - covered) / segment);
+					return Vector3.Lerp(v[i], next, (length * t - covered) / segment);
 				}
 				covered += segment;
 			}
-			return v[v.Length - 1];
+			return loop ? v[0] : v[v.Length - 1];
 		}
 
 		/// <summary>
